The sequence that puts a currency button on a scene is written out twice, once for soft currency and once for hard currency. The two copies must stay in step by hand, and only the soft one explains why its order matters. The hard copy even calls its anchor scAnchor although it receives the hard-currency anchor.

Please have the sequence live in exactly one place, so that a later change to how these buttons are anchored, reset or layered reaches every currency button. The existing public setup methods must keep their signatures and their results.

A currency button is built in five steps: create a ButtonRoundLtRPanelLogic, add it to the scene under a DynamicAnchorWrapper, reset its transform, bind its data, and assign Panel.Depth. The soft-currency method spells all five out in its own body. InternSetupHardCurrencyButton spells out the same five again for hard currency. The only step that really differs is the binding, which is SetDataForSoftCurrency in one and SetDataForHardCurrency in the other.

The duplication is not just a matter of taste, because the order carries meaning. The comments in the soft body say that the panel goes under its anchor wrapper before the transform is reset and the data bound, and that depth comes last so the caller's value is the one the panel keeps. The hard copy follows that order without saying why. Someone who edits only that copy gets no warning, and someone who fixes the soft copy has to remember that a second one exists.

The hard copy also shows the marks of having been pasted. Its anchor parameter is called scAnchor, while both public hard-currency methods pass hcAnchor into it. The summary above the helper admits this mismatch instead of resolving it. Once one helper serves both currencies, neither prefix is right, so the parameter should simply be called anchor and that half of the summary can go.

I want one private helper, AddCurrencyButton, that owns the whole sequence and takes the differing step from outside. It receives the scene, the anchor, the depth and an Action<ButtonRoundLtRPanelLogic> called bindData, which it invokes between ResetTransform and the depth assignment. Each public method then says only which data its button shows. This replaces InternSetupHardCurrencyButton instead of sitting beside it, since a hard-currency layer in the middle would do nothing but forward a flag.

The code suggests another route, which is to widen the existing helper with a second flag next to dismissalDiscount, something like a choice between soft and hard. I do not like it. The discount flag has no meaning for soft currency, so the helper would accept a combination that makes no sense, and it would need a branch in the middle of the sequence. A further kind of button would add yet another branch there.

A second alternative is to have the helper do only the first three steps and let each caller bind the data and set the depth afterwards. That avoids the delegate, but it leaves the most delicate part of the order, depth after binding, repeated in every public method. Keeping exactly that rule in one place is the point of the work, so the binding has to happen inside the helper.

Take a soft-currency call with depth 12. Under the present lines the method creates the panel, adds it, resets it, calls SetDataForSoftCurrency(selectedContent, uiContext), sets Panel.Depth to 12 and returns the panel. Under the new lines it passes 12 and a lambda to AddCurrencyButton, which creates, adds and resets the panel, runs the lambda and so makes that same SetDataForSoftCurrency call, then sets Panel.Depth to 12 and returns the panel. The calls and their order are identical.

Take SetupHardCurrencyButtonWithDismissalDiscount with depth 7. Today it forwards 7 and true, and the helper ends up calling SetDataForHardCurrency(selectedContent, true, uiContext) before setting the depth to 7. Afterwards the literal true sits in the lambda of the public method itself, and the panel receives the same three arguments followed by the same depth. SetupHardCurrencyButton does the same with false. The difference between the two hard-currency methods becomes readable at the point where it is decided, without following a positional bool through another signature.

Failure behaviour should stay put as well. The anchor's ConnectorComponent.GameObject is still read only after the panel object has been constructed, so a bad anchor fails at the same step as now. If the binding throws, the panel has already been added and reset and its depth has not been assigned, which is also the case today. I add no checks around either, because that would be a different change.

The delegate costs a small closure allocation for each button. Every one of these calls already constructs a panel and an anchor wrapper, so I consider that irrelevant. The lambda runs synchronously inside the helper and the helper does not store it, so it introduces no lifetime question of its own. Whatever the binding methods keep hold of is the same as before, since they receive the same arguments.

Compatibility looks simple. The old helper has no access modifier, so it is private to the static class and nothing outside can call it; removing it is safe. The public methods keep their names and parameter lists, and they still hand back the panel they created. I drop the this modifier on the new helper, because it is called as a plain static method and never as an extension. Action needs the System namespace, so that import comes in at the top.

Some comments become false and have to move with the code. The file header says that the two hard-currency setups share one internal helper, which understates the new arrangement: all three currency setups share it, and they differ in the binding they hand over. The explanations of the order belong in the helper, next to the steps they describe. The remark that the discount variant passes true stays with that method, reworded to mention the binding.

Tests should pin the sequence for all three public methods: the panel is added before the reset, the binding follows the reset, and the depth comes last. A useful case is one where the binding itself alters the depth, for example to 3, while the caller asks for 7; the returned panel must report 7. Another should confirm that the discount method binds with true and the plain one with false. Whether ButtonRoundLtRPanelLogic can be built outside a running scene still has to be checked; if it cannot, these probably need to be play-mode tests.

@@ -3,9 +3,11 @@
  * button panels anchored to logic game objects. The active, black-screen and info loadout panels
  * all get the same selection and UI context, plus references to one another. Each currency button
  * goes through the same steps: construct it, add it to the scene under a dynamic anchor, reset its
- * transform, bind its data, then set its depth. Both public hard-currency setups go through one
- * internal helper and differ only in the dismissal-discount flag they pass.
+ * transform, bind its data, then set its depth. One internal helper owns these steps for all three
+ * public currency setups, which differ only in the data binding they hand to it. The two
+ * hard-currency bindings in turn differ only in the dismissal-discount flag.
  */
+using System;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -53,16 +55,11 @@
             int depth,
             IUIContext uiContext)
         {
-            var result = new ButtonRoundLtRPanelLogic();
-            // The panel is added under a wrapper around the anchor's GameObject before its
-            // transform is reset and its data bound.
-            scene.AddPanel(result, new DynamicAnchorWrapper(scAnchor.ConnectorComponent.GameObject));
-            result.ResetTransform();
-            result.SetDataForSoftCurrency(selectedContent, uiContext);
-            // Depth is assigned last, after the data binding, so the caller's value is the one the
-            // panel keeps.
-            result.Panel.Depth = depth;
-            return result;
+            return AddCurrencyButton(
+                scene,
+                scAnchor,
+                depth,
+                button => button.SetDataForSoftCurrency(selectedContent, uiContext));
         }
 
         public static ButtonRoundLtRPanelLogic SetupHardCurrencyButtonWithDismissalDiscount(
@@ -72,9 +69,13 @@
             int depth,
             IUIContext uiContext)
         {
-            // Same as SetupHardCurrencyButton, except it passes true for the dismissal-discount
-            // flag.
-            return InternSetupHardCurrencyButton(scene, selectedContent, hcAnchor, depth, true, uiContext);
+            // Same as SetupHardCurrencyButton, except that its binding passes true for the
+            // dismissal-discount flag.
+            return AddCurrencyButton(
+                scene,
+                hcAnchor,
+                depth,
+                button => button.SetDataForHardCurrency(selectedContent, true, uiContext));
         }
 
         public static ButtonRoundLtRPanelLogic SetupHardCurrencyButton(
@@ -84,26 +85,40 @@
             int depth,
             IUIContext uiContext)
         {
-            return InternSetupHardCurrencyButton(scene, selectedContent, hcAnchor, depth, false, uiContext);
+            // The binding passes false, so no dismissal discount is requested.
+            return AddCurrencyButton(
+                scene,
+                hcAnchor,
+                depth,
+                button => button.SetDataForHardCurrency(selectedContent, false, uiContext));
         }
 
         /// <summary>
-        /// Shares the construct, add, reset, bind and depth sequence with SetupSoftCurrencyButton,
-        /// but binds hard-currency data; the anchor parameter is named scAnchor even though callers
-        /// pass hcAnchor.
+        /// Owns the construct, add, reset, bind and depth sequence of every currency button. The
+        /// sequence is the same for all currencies; only the data binding differs, so callers
+        /// supply it.
         /// </summary>
-        static ButtonRoundLtRPanelLogic InternSetupHardCurrencyButton(
-            this ABaseUserInterfaceScene scene,
-            IObservableValue<Interfaces.ViewModels.MetaUI.Content.IContentViewModel> selectedContent,
-            ILogicGameObject scAnchor,
+        /// <param name="scene">Scene that the new button panel is added to.</param>
+        /// <param name="anchor">Logic game object that the button is anchored to.</param>
+        /// <param name="depth">Depth that the panel has once it is returned.</param>
+        /// <param name="bindData">
+        /// Binds the button's data. Called exactly once, after the panel was added to the scene and
+        /// its transform was reset, and before the depth is assigned.
+        /// </param>
+        static ButtonRoundLtRPanelLogic AddCurrencyButton(
+            ABaseUserInterfaceScene scene,
+            ILogicGameObject anchor,
             int depth,
-            bool dismissalDiscount,
-            IUIContext uiContext)
+            Action<ButtonRoundLtRPanelLogic> bindData)
         {
             var result = new ButtonRoundLtRPanelLogic();
-            scene.AddPanel(result, new DynamicAnchorWrapper(scAnchor.ConnectorComponent.GameObject));
+            // The panel is added under a wrapper around the anchor's GameObject before its
+            // transform is reset and its data bound.
+            scene.AddPanel(result, new DynamicAnchorWrapper(anchor.ConnectorComponent.GameObject));
             result.ResetTransform();
-            result.SetDataForHardCurrency(selectedContent, dismissalDiscount, uiContext);
+            bindData(result);
+            // Depth is assigned last, after the data binding, so the caller's value is the one the
+            // panel keeps.
             result.Panel.Depth = depth;
             return result;
         }
